Ammo bookkeeping for the player's shots can go wrong in three ways. The server fires every shot request it receives, even when the in-flight count is already at the maximum. The owner's check against that maximum reads a replicated value that can lag, so quick repeated clicks can push the count past the limit. When a recharge runs at zero, the count briefly goes to -1 and then back to 0, which makes the server raise both an add-ammo event and a false shoot event. Destruction reports also rebuild the count from whatever value the caller sent, not from the server's own count. The server's count should stay authoritative, stay between zero and the maximum, and change exactly once per real event.

The ammo count is a server-written `projectileAmount`. Its `OnValueChanged` handler reads any rise as a shot (`onShoot`) and any fall as ammo coming back (`addAmmo`). The rest of the bookkeeping is spread across `ShootProjectileServerRpc`, `UpdateProjectileAmountServerRpc` and `RechargeAmmo`, and each of the three has its own weakness.

`ShootProjectileServerRpc` never compares the count with `projectileMaxAmount`. The only check is in the player controller, which tests `weapon.GetAmmoCount() < weapon.GetMaxAmmocount()` on the owner before sending the RPC. That value is the replicated copy, so it arrives later than the server's. Take a max of 3 and a count of 2. If the owner clicks twice before the update arrives, both clicks pass the local check. The server then goes 2 → 3 → 4, and a fourth salvo is in the air. The server is the only place where the limit can be enforced reliably. I will return early at the top of the RPC when `projectileAmount.Value >= projectileMaxAmount`. The guard goes before the prefab is touched, so a refused shot spawns nothing, does not raise the count, fires no client RPC and schedules no `RechargeAmmo`. With the new code, the second click in that example finds the count at 3 and is dropped.

At a count of 0, `RechargeAmmo` writes the NetworkVariable twice. It decrements first and only then clamps. At a count of 0 the value goes to -1, so the handler sees (0, -1) and invokes `addAmmo`. It then goes back to 0, and the handler sees (-1, 0), which is a rise, so it invokes `onShoot`. This is reachable in normal play. The primary projectile's destruction already brings the count down through the RPC path, and later the three-second recharge for the same salvo runs against a count that is already 0. On the server, and so on a host, the player plays a shot it never fired. The fix is to work out the clamped value first and write it once.

`UpdateProjectileAmountServerRpc` decrements the `_projectileAmount` argument and assigns that to the variable. The argument is whatever the caller read when it sent the request. If a recharge or another report lands in between, the argument is stale. For example, with a sent 2 and a server count of 1, the old code writes 1, and the destruction is lost. The server already holds the true count, so it should lower its own value. I will keep the RPC's parameter list so the message shape does not change. The argument simply no longer feeds the result, and the targeted `UpdateProjectileAmountClientRpc` reply still carries the new count. The comment in `UpdateProjectileAmount` says the server decrements the sent copy, so that comment has to be corrected.

The two decrement paths become one private helper. It returns `Mathf.Max(projectileAmount.Value - 1, 0)` and writes it only when it differs from the current value. A decrement at zero therefore causes no write and no event at all. I prefer that over keeping the clamp-after-write pattern in two places, because the old pattern is what produced the negative intermediate. The server RPC assigns the helper's result to `_projectileAmount` so the log and reply stay as they are. `RechargeAmmo` just calls the helper.

I am deliberately not changing the double-return itself, where both the recharge and the destruction lower the count for one salvo. Telling which destruction belongs to which salvo would need the projectile to identify itself, and the projectile side only calls `UpdateProjectileAmount()` with no arguments. Clamping and the new server-side max guard keep that behaviour within bounds for now.

Callers keep their signatures. `ShootProjectileServerRpc`, `UpdateProjectileAmount`, `GetAmmoCount` and `GetMaxAmmocount` are unchanged. The visible differences are that surplus shots are now silently ignored by the server, and that a recharge at zero no longer raises `onShoot` or `addAmmo`.

A test should pin down four things. A shoot request at a count equal to the max leaves the count unchanged and spawns nothing. `RechargeAmmo` at 0 leaves 0 and raises neither event. `RechargeAmmo` at 2 gives 1 and raises only `addAmmo`. A destruction report that sends 2 while the server holds 1 leaves 0.

@@ -72,6 +72,11 @@
     [ServerRpc]
     public void ShootProjectileServerRpc(ServerRpcParams serverRpcParams = default)
     {
+        // The owner checks a replicated count that can lag behind, so the server enforces the
+        // limit itself and drops any shot that would go past projectileMaxAmount.
+        if (projectileAmount.Value >= projectileMaxAmount)
+            return;
+
         // These assignments write to a new details object on the prefab's component, so every later
         // instance of the prefab inherits these values and earlier ones keep theirs.
         ProjectileMovement projectileMovement = projectilePrefab.GetComponent<ProjectileMovement>();
@@ -125,8 +130,8 @@
     {
         Debug.Log("Update projectile amount");
 
-        // The client's current value is sent and the server decrements that copy: a value of 2
-        // here becomes 1.
+        // The caller's current value is sent along, but the server lowers its own count, so a
+        // stale copy here cannot overwrite a newer value.
         UpdateProjectileAmountServerRpc(projectileAmount.Value);
     }
 
@@ -135,13 +140,9 @@
     {
         Debug.Log("Client id: " + serverRpcParams.Receive.SenderClientId);
 
-        _projectileAmount--;
-
-        // Clamping stops an extra report from pushing the count below zero.
-        if (_projectileAmount < 0)
-            _projectileAmount = 0;
-
-        projectileAmount.Value = _projectileAmount;
+        // The server's own count is lowered, not the sent copy: with a sent 2 and a server count
+        // of 1 the result is 0. Clamping stops an extra report from pushing it below zero.
+        _projectileAmount = ReleaseAmmoSlot();
 
         // The reply goes only to the client that sent the request.
         ClientRpcParams clientRpcParams = new ClientRpcParams
@@ -200,10 +201,19 @@
 
     void RechargeAmmo()
     {
-        // It decrements first, then resets to zero if the result went negative.
-        projectileAmount.Value--;
-        if (projectileAmount.Value < 0)
-            projectileAmount.Value = 0;
+        ReleaseAmmoSlot();
+    }
+
+    /// <summary>
+    /// Lowers the server's count by one but never below zero, writing at most once so listeners
+    /// never see a negative value followed by a rise that looks like a shot.
+    /// </summary>
+    private int ReleaseAmmoSlot()
+    {
+        int newAmount = Mathf.Max(projectileAmount.Value - 1, 0);
+        if (newAmount != projectileAmount.Value)
+            projectileAmount.Value = newAmount;
+        return newAmount;
     }
 
     /// <summary>
